The settings back button accepts an exit at the wrong times. Escape waits for the intro to finish, but a tap on the button starts the exit right away, even while the intro is still growing the other items. The intro then keeps growing items the exit has already shrunk, so some of them stay enlarged as the menu closes. A second tap, or Escape pressed just after a tap, starts a second overlapping exit with its own sound. Taps and Escape should both be ignored until the intro has finished, and ignored again once an exit is under way.

The button drives two coroutines. `ActivateButton` runs from `OnEnable` and sets "Grow" on the settings children in waves. Its last step sets it on child 11 and on the button itself. `DeactivateButton` clears the same bools in reverse and then swaps the menus. `Update` only reacts to Escape while child 11 has "Grow" set, so Escape cannot start the exit in the middle of the intro. `OnMouseUp` has no such check. It restores the scale, plays the touch sound and calls `StartCoroutine(DeactivateButton())` unconditionally.

That causes two kinds of overlap. The first is a tap during the intro. Say the tap comes about 0.2 s after enabling. The exit clears the button's "Grow" straight away, child 11 at about 0.25 s and child 10 at about 0.3 s. The intro is still running, though. It sets child 10 at about 0.375 s, and child 11 and the button at about 0.425 s. Those three finish the exit grown again, while the settings menu is switched off at about 0.975 s. Their animators probably keep that state, so the next time the menu opens they are already large and do not animate in. The regrown child 11 also makes Escape acceptable again in the middle of the exit.

The second is re-entry during an exit. Child 11 keeps "Grow" until the first 0.05 s wait of `DeactivateButton` has passed. Escape pressed in that window starts a second exit, and so does any second tap at any point. Each one plays the sound again and runs its own chain of waits, so the two sequences interleave.

The `Update` condition already encodes the rule for when an exit may begin. I move it into one check that both Escape and taps use, and I add a private `isExiting` flag to that check. Relying on child 11's bool alone cannot work, because the bool stays set for the first 0.05 s of the exit. Stopping the intro coroutine on a tap is another option, but that would leave the settings children half grown and the exit would still be open to re-entry. Ignoring input until the intro has completed matches what Escape already does.

`DeactivateButton` sets `isExiting = true` as its first statement, before any yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is in place before control returns to the caller. A tap and an Escape handled in the same frame therefore cannot both start an exit. `OnEnable` clears the flag before starting the intro. The exit ends by deactivating the settings menu, which contains this button, so the next opening always passes through `OnEnable` and the flag is never left set.

In `OnMouseUp`, the scale restore and the animator re-enable must still happen on every release. `OnMouseDown` shrank the button and disabled its animator, and leaving it like that would freeze the button. So the guard comes after those two lines. A rejected tap only returns: it plays no sound and starts no coroutine. `OnMouseDown` stays as it is. Its press feedback is undone on release, so it is harmless even when the tap is ignored. The comment in `Update` says Escape is accepted again "once the exit clears that flag", which is no longer the rule. I move the explanation beside the new check and reword it. The comment in `OnEnable` also gains a note on the reset.

Callers only create the component and assign `mainMenu` and `settingsMenu`. Neither field changes, and the new check and flag are private, so nothing they rely on moves. A tap or Escape after the intro behaves exactly as before: one sound, then the same timed exit and menu swap.

A test should enable the settings menu and simulate a release before about 0.425 s. It should assert that no sound plays and that the button, child 10 and child 11 end the intro grown, with the menus unchanged. A second case should trigger one exit, then send a tap and an Escape during it. It should assert that the sound plays once and that `mainMenu` is activated once. A third case should reopen the menu after an exit and check that the intro runs and a tap is accepted again.

@@ -11,6 +11,7 @@
 public class SettingsBackButton : MonoBehaviour {
 
     private Vector3 originalSize;
+    private bool isExiting;
 
     public GameObject mainMenu;
     public GameObject settingsMenu;
@@ -22,16 +23,23 @@
 
     private void OnEnable()
     {
-        // Runs on every enable, so the intro replays each time the settings menu is opened.
+        // Runs on every enable, so the intro replays each time the settings menu is opened. An exit
+        // ends by deactivating the settings menu, so the exit flag is cleared here for the next one.
+        isExiting = false;
         StartCoroutine(ActivateButton());
+    }
+
+    private bool CanExit()
+    {
+        // An exit is accepted only once child 11 has "Grow" set, which ActivateButton does in its
+        // last step, and only while no exit is already running. Escape and taps are therefore
+        // ignored during the intro and from the moment an exit begins.
+        return isExiting == false && transform.parent.gameObject.activeSelf == true && settingsMenu.transform.GetChild(11).GetComponent<Animator>().GetBool("Grow") == true;
     }
 
     private void Update()
     {
-        // Escape is accepted only once child 11 has "Grow" set, which ActivateButton does in its
-        // last step. Escape is therefore ignored during the intro and again once the exit clears
-        // that flag.
-        if (transform.parent.gameObject.activeSelf == true && settingsMenu.transform.GetChild(11).GetComponent<Animator>().GetBool("Grow") == true)
+        if (CanExit())
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
@@ -51,6 +59,13 @@
     {
         transform.localScale = originalSize;
         GetComponent<Animator>().enabled = true;
+
+        // A tap during the intro or during a running exit only undoes the press, so the intro cannot
+        // regrow children the exit has already shrunk and no second exit overlaps the first.
+        if (CanExit() == false)
+        {
+            return;
+        }
 
         GetComponent<AudioFromAnim>().PlayOnTouch(1);
         GetComponent<Animator>().enabled = true;
@@ -95,6 +110,10 @@
 
     private IEnumerator DeactivateButton()
     {
+        // Marks the exit as running before the first yield, so neither Escape nor a tap can start a
+        // second one while this one plays.
+        isExiting = true;
+
         // This button shrinks first, reversing the intro order.
         transform.GetComponent<Animator>().SetBool("Grow", false);
 
